MeshDataStorageUtils can read attribute strings laid out as key=value;key=value, but it offers no way to produce them. Whoever writes one has to repeat the separators, the invariant number format, the comma-separated tooth list and the integer enum value by hand, and a slip only shows up as a failed read later. Let callers build these strings from the same class, for text, float, int, tooth number list and enum values, so that the existing readers get the same values back. Refuse input that could not be read back safely. Existing reads and the stored layout must not change.

The class knows the attribute layout from one side only. Its comments spell out the rules a string has to follow: a key and an equals sign exactly at the start index, a value that ends at the next semicolon followed by the next key, a dot as the decimal separator, comma-separated tooth numbers, and enums stored as integers. Those rules bind whoever produces the string just as much as whoever reads it, yet only reading has code here. A producer has to restate them, probably with string concatenation at the place where the data is saved.

The danger is that a mistake on the writing side is quiet. The readers answer with false and raise nothing, and DataManager skips an entry with continue when either its float read or its enum read fails. A wrongly written distance would therefore vanish on load, far from the code that wrote it. I want the mistake to be either impossible or loud at the moment of writing.

The float case shows it best. Under a German culture, a plain ToString on 0.5f gives 0,5, while the float reader always takes a dot as the decimal separator, so that text does not come back as a half. AppendAttributeFloat formats with the invariant culture and the R format, which gives 0.5 whatever the machine's settings. R also matters for values with many digits, because a shortened text would read back as a slightly different float. The int writer uses the invariant culture for the same reason, although there the risk is limited to the sign.

I shape the writers as extension methods on StringBuilder that return the builder, named after their reading counterparts. That mirrors the way reads are chained: where a reader hands over the next index, a writer hands over the builder that the next attribute goes into. A single method taking a dictionary would be shorter to call, but it hides the order, and order is the core of this layout, since each read names the key that follows. A separate writer class would also work, but it would split the knowledge of one format over two files, which is the very problem I want to remove.

All writing goes through AppendAttributeString, just as all scanning already goes through TryReadNextAttributeString. It puts a semicolon in front of the attribute only if the builder already holds something, so there is never a leading or trailing separator. A trailing one would be harmful: a value that runs to the end of the string would take the semicolon with it. The consequence is that the builder has to begin with the attributes themselves, and the comment on the method says so.

As a worked example, take an empty builder, append key a with the float 1.5 and then key b with the int 2. The result is a=1.5;b=2. Reading a with next key b from index 0 gives 1.5 and a next index of 6, where b= begins. This is the same arithmetic as in the existing comment, where a=1;b=2 gives a next index of 4; the value is simply two characters longer. Today the caller has to assemble that text alone.

Text values need one restriction. Suppose the value of a is x;b=9 and the real b is 2. The joined text is a=x;b=9;b=2, and a read of a with next key b stops at the first match and returns x, losing the rest without any sign. The writer does not know which key comes next, so it cannot tell a harmless semicolon from a harmful one. I refuse every semicolon in a value. That is stricter than the reader, but it is predictable. An equals sign in a value is harmless, because the search is for a semicolon, the key and an equals sign together, so I allow it. Escaping semicolons would be more generous, but it would alter the stored format and leave existing readers with undecoded text.

Keys get a similar check. An empty key, or one containing a semicolon or an equals sign, makes the boundary between key and value ambiguous, so it throws an ArgumentException. Both checks run before anything is appended, so a refused attribute leaves the builder as it was and a caller that catches the exception is not left with half an entry.

The tooth number list has a trap of its own: an empty value fails the read. Writing an empty list as a key with nothing behind it would produce text that looks fine and can never be loaded. I throw in that case, and the caller can decide to leave the attribute out. For 11, 12 and 21 the writer produces 11,12,21 with no spaces, which is the plainest form the reader accepts.

For enums, the reader wants an integer that matches a defined member and rejects flag combinations without a member of their own. The writer converts to int and applies Enum.IsDefined to that number, so an undefined value throws an ArgumentOutOfRangeException instead of being saved and then refused. Enum.IsDefined itself throws an ArgumentException when the enum is backed by something other than int. I leave that as it is, since the reading side probably has the same limit, and widening it would be a separate decision about how values are read.

Lists and enums carry one more condition. Their public readers are the Last variants, for which the value runs to the end of the string, so anything appended afterwards would become part of the value. The writers cannot know whether another attribute will follow, and I do not want a closing step just for this, so the comments tell the caller to append such an attribute last. The distance data already reads that way, with a float followed by an enum.

Nothing on the reading side changes, so present calls compile and behave as they do now; the only other need is the System.Text import. Tests should pin the round trip for each type, including a float such as 0.1f under a culture with a decimal comma, the exact text for two chained attributes, and a tooth list and an enum in last position. They should also check that an empty list, an undefined enum value, a semicolon in a value and a malformed key all throw and leave the builder's content untouched. Moving existing producers over to these methods can follow on its own, once it is checked that they write the same text today.

@@ -4,18 +4,40 @@
  * the raw value and the index of the following key. Callers chain reads by passing that index to
  * the next call, and the typed readers only parse its result. The Last variants pass an empty next
  * key, so the value runs to the end of the string.
+ *
+ * The Append methods build strings in the same layout, and AppendAttributeString does all the
+ * writing. They throw on input that the readers could reject or cut short, so attributes appended
+ * in a given order can be read back with the same keys in that order.
  */
 using Solveren.Rpc.Exoortho.V1;
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DentalHelperLib.Ortho
 {
     public static class MeshDataStorageUtils
     {
         /// <summary>
+        /// Counterpart of TryReadNextAttributeFloat. Writes with the invariant culture and in the
+        /// round-trip format, so reading the attribute back gives the same float.
+        /// </summary>
+        public static StringBuilder AppendAttributeFloat(this StringBuilder data, string attributeKey, float value)
+        {
+            return data.AppendAttributeString(attributeKey, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Counterpart of TryReadNextAttributeInt. Writes with the invariant culture.
+        /// </summary>
+        public static StringBuilder AppendAttributeInt(this StringBuilder data, string attributeKey, int value)
+        {
+            return data.AppendAttributeString(attributeKey, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, so a dot is always the decimal separator. value is 0
         /// whenever the method returns false.
         /// </summary>
@@ -42,6 +64,28 @@
         {
             return TryReadNextAttributeToothNumberFdiList(data, attributeKey, string.Empty, startIndex,
                 out _, out toothNumbersFdi);
+        }
+
+        /// <summary>
+        /// Counterpart of TryReadLastAttributeToothNumberFdiList, which reads to the end of the
+        /// string, so append this attribute last. An empty list throws, because the reader fails
+        /// on an empty value.
+        /// </summary>
+        public static StringBuilder AppendAttributeToothNumberFdiList(this StringBuilder data, string attributeKey,
+            IReadOnlyCollection<int> toothNumbersFdi)
+        {
+            if (toothNumbersFdi.Count == 0)
+            {
+                throw new ArgumentException("The tooth number list must not be empty.", nameof(toothNumbersFdi));
+            }
+
+            var values = new List<string>(toothNumbersFdi.Count);
+            foreach (int toothNumber in toothNumbersFdi)
+            {
+                values.Add(toothNumber.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return data.AppendAttributeString(attributeKey, string.Join(",", values));
         }
 
         /// <summary>
@@ -80,6 +124,23 @@
         }
 
         /// <summary>
+        /// Counterpart of TryReadLastAttributeEnum, which reads to the end of the string, so append
+        /// this attribute last. Writes the integer value, and throws if no member is defined for
+        /// it, because the reader rejects such values.
+        /// </summary>
+        public static StringBuilder AppendAttributeEnum<EnumType>(this StringBuilder data, string attributeKey,
+            EnumType value) where EnumType : struct, Enum
+        {
+            int enumIntValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(EnumType), enumIntValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The enum value has no defined member.");
+            }
+
+            return data.AppendAttributeInt(attributeKey, enumIntValue);
+        }
+
+        /// <summary>
         /// The value must be an integer that matches a defined member; it is mapped to that
         /// member's name and parsed back. On failure, value keeps what the caller passed in. Flag
         /// combinations that lack their own member are rejected.
@@ -97,6 +158,28 @@
 
             var name = Enum.GetName(typeof(EnumType), enumIntValue);
             return Enum.TryParse(name, true, out value);
+        }
+
+        /// <summary>
+        /// Appends attributeKey=value, preceded by a semicolon unless data is still empty, so data
+        /// must hold nothing but attributes. The value must not contain a semicolon, because the
+        /// reader could take it for the start of the next attribute. data is unchanged if the
+        /// method throws.
+        /// </summary>
+        public static StringBuilder AppendAttributeString(this StringBuilder data, string attributeKey, string value)
+        {
+            if (string.IsNullOrEmpty(attributeKey) || attributeKey.IndexOfAny(new[] { ';', '=' }) >= 0)
+            {
+                throw new ArgumentException("The key must not be empty or contain ';' or '='.", nameof(attributeKey));
+            }
+            if (value.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("The value must not contain ';'.", nameof(value));
+            }
+
+            if (data.Length > 0)
+                data.Append(';');
+            return data.Append(attributeKey).Append('=').Append(value);
         }
 
         /// <summary>
